When the auto-login call fails, the result rarely says why. Broken JSON from the server ends up as a "network" failure carrying a raw parser message. A gateway or server error page is reported as if the API script were out of date. A timeout gives a bare exception text. The UI cannot tell "you are offline" from "the site is down" from "the reply was garbage", and it cannot tell whether trying again later is worthwhile. The result should carry the HTTP status of any reply and mark timeouts. It should also say whether the failure looks temporary. Each cause needs its own readable message.

RunAsync treats every failure after the machine id check that is not an explicit JSON error from the server in one of two ways. Either the body is empty or does not start with "{", which gives Code "bad_response" and a fixed message blaming an outdated api/app.php, or something throws, and a single catch turns any exception into Code "network" with the exception's own text. The response status code is never looked at, and the Result has nowhere to put it.

The catch-all hides three different situations. The first is a body that starts with "{" but is not valid JSON, for example a reply cut off part way. Here JObject.Parse throws a JsonReaderException and the user sees "network" with a Json.NET parser message, although the connection worked and a reply arrived. The second is the 15 second timeout. HttpClient signals it by throwing TaskCanceledException, so the user gets "network" and a generic cancellation text. The third is a real connection failure, which raises HttpRequestException. That one is the only case that honestly deserves the "network" label today.

The non-JSON branch has the opposite problem: it is too specific. A 502 or 503 page from a proxy, or a 500 page from the host, reaches the same message about the API file not being updated. That message is only likely when the status is 200 and the body is HTML, because then the script ran but produced something other than JSON. When the status itself is an error, the status is the useful fact, and the message ought to show it.

I want the Result to describe the cause without breaking anyone who reads Code today. The one caller I know of in the program checks AccountGone and clears the account. Other UI code probably shows Message and might branch on "network". So I keep "network" for both timeouts and connection failures, since both mean no usable reply reached us, and I add a TimedOut flag to tell them apart. Broken JSON moves to "bad_response", the code that already means "the server answered with something unusable". The one new code is "http_error". It applies only when the body is not JSON and the status is not a success status, a case that today lands in "bad_response".

Three fields go on Result. HttpStatus holds the numeric status of any reply and stays 0 when none arrived. TimedOut is set only from the timeout path. Retryable says the same call may well succeed later. I prefer Retryable to retrying inside RunAsync. The request carries the session token, and if a reply is lost after the server has already rotated the token, a blind second attempt would send a stale token. That could push the user into need_login for nothing. Whether and when to try again is a UI decision, and the flag gives the UI what it needs to make it.

Which statuses count as temporary is a small rule, so it gets a small private helper next to the file helpers. It returns true for 408, for 429 and for the 500 to 599 range. The non-JSON error branch uses it, and so does the broken-JSON branch. A truncated body under a 502 is worth retrying; a malformed body under a 200 is most likely a server bug that will repeat.

JSON replies keep their current treatment whatever the status. If the script answers with a 4xx and a proper JSON body saying need_login, the existing failure branch still reads code, ambiguous, stale_link and account_missing exactly as before. The only difference is that HttpStatus is filled in, because I record the status right after the response arrives and before reading the body. The success path also gets HttpStatus, normally 200. Nothing about state, key verification or the files written on success changes. That part of the method stays as it is.

For parsing, JObject.Parse moves into its own small try block that catches JsonException. That is the base of JsonReaderException and lives in Newtonsoft.Json, so the file needs that namespace imported alongside the Linq one. The variable j becomes a declared JObject assigned inside the try, and everything after it reads j unchanged. Catching narrowly matters here. If I caught Exception around the parse, an unexpected bug would be reported as a bad reply, which is the same kind of mislabelling I am trying to remove.

The outer handler gets two specific catches ahead of the existing general one. TaskCanceledException sets Code "network", TimedOut and Retryable, with a Thai message saying the server did not answer in time. Nothing else in this method passes a cancellation token, so a cancellation here can only come from the client timeout. HttpRequestException sets "network" and Retryable, and its message is a Thai prefix plus the inner exception's text when there is one. The inner text usually names the socket or DNS problem, while the outer text tends to be a generic "an error occurred while sending the request". The general catch stays exactly as it is, so anything unforeseen still reports "network" with the raw message and Retryable false.

Here are two examples. Suppose a proxy answers with a 502 HTML page. Today that gives Code "bad_response" and the message about api/app.php. Afterwards it gives Code "http_error", HttpStatus 502, Retryable true and a message ending in "(HTTP 502)". Now suppose the body is {"status":"succ with status 200. Today JObject.Parse throws, and the outer catch produces Code "network" with a parser message. Afterwards it gives Code "bad_response", HttpStatus 200, Retryable false, and a message saying the JSON could not be read, followed by the parser detail. In both cases Ok stays false and the other fields keep their defaults.

Some edge cases need care. An empty body with a 200 still counts as "bad_response", because 200 passes the IsSuccessStatusCode check inside the non-JSON branch. An empty body with a 204 is also a success status, so it keeps the old message, which fits since the script returned nothing. A blank machine id still returns "bad_machine" before any request, with HttpStatus 0. A 404 with an HTML page becomes "http_error" 404 and is not retryable. That is arguably clearer than the old hint, because the status itself points at a missing endpoint.

Several comments become wrong and have to be mended. The note above client.Timeout must say the timeout now also sets TimedOut and gets its own message. The Result summary must say that HttpStatus, TimedOut and Retryable describe a failure. The Code field comment should list http_error and bad_response. The file header gets a short paragraph on how failures are classified. The comment before the non-JSON check must explain the status split.

Tests should pin down the mapping. An HTML body with a 503 should give http_error, 503 and Retryable true. An HTML body with a 200 should keep bad_response and the original message. A truncated JSON body should give bad_response and not network. A JSON need_login reply with a 401 should still set AccountGone according to account_missing, with HttpStatus 401. A timeout should give network with TimedOut true, and an unreachable host should give network with TimedOut false and Retryable true. The existing test that calls RunAsync with only a machine id should still see "network" when there is no server.

@@ -6,7 +6,13 @@
  * for this machine, and a banned state deletes any stored key. The Read, Write and Delete helpers
  * swallow IO errors, so a missing or unreadable file reads as an empty string. The Read methods
  * and ClearAccount work on whatever an earlier RunAsync or SaveSessionToken left on disk.
+ *
+ * Failures are classified by cause: no connection or a timeout gives "network" (TimedOut tells the
+ * two apart), an HTML or empty reply gives "http_error" when the HTTP status is an error and
+ * "bad_response" otherwise, and a reply that looks like JSON but does not parse also gives
+ * "bad_response". HttpStatus and Retryable let the caller decide whether trying again makes sense.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -31,8 +37,8 @@
         public const string SessionFile = "app.session";   // persisted site session token
 
         /// <summary>
-        /// Filled in by RunAsync. On any failure Ok stays false, Code and Message say why, and the
-        /// other fields keep their defaults.
+        /// Filled in by RunAsync. On any failure Ok stays false, Code and Message say why, HttpStatus,
+        /// TimedOut and Retryable describe the cause, and the other fields keep their defaults.
         /// </summary>
         public sealed class Result
         {
@@ -44,10 +50,13 @@
             public string LicenseType = "basic";
             public string Username = "";
             public string Email = "";
-            public string Code = "";            // when !Ok: error code (need_login | banned | deleted | network | ...)
+            public string Code = "";            // when !Ok: error code (need_login | banned | deleted | network | http_error | bad_response | ...)
             public string Message = "";
             public bool AccountGone;      // True => local account no longer exists
             public bool Ambiguous;        // True => server could not identify the account
+            public int HttpStatus;        // HTTP status of the reply, 0 when no reply arrived
+            public bool TimedOut;         // True => no reply within the client timeout (Code is "network")
+            public bool Retryable;        // True => failure looks temporary; the same call may succeed later
         }
 
         public static async Task<Result> RunAsync(string machineId, string appKey = "", string licenseType = "basic", string email = "", string token = "")
@@ -63,7 +72,8 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // A timeout throws, and the outer catch reports it with the code "network".
+                    // A timeout throws, and the catch below reports it with the code "network",
+                    // TimedOut set and a message of its own.
                     client.Timeout = TimeSpan.FromSeconds(15);
                     var content = new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
                     {
@@ -76,16 +86,36 @@
                     });
                     using (var resp = await client.PostAsync(Api.SiteApiUrl, content))
                     {
+                        r.HttpStatus = (int)resp.StatusCode;
                         var json = await resp.Content.ReadAsStringAsync();
-                        // An HTML error page or an empty body gives "bad_response" instead of a
-                        // parse exception.
+                        // An HTML error page or an empty body never reaches the parser. With an
+                        // error status it is reported as "http_error" carrying the status, because
+                        // the host or a gateway failed; with a success status it is "bad_response",
+                        // which usually means the API script itself is out of date.
                         if (string.IsNullOrEmpty(json) || !json.TrimStart().StartsWith("{"))
                         {
+                            if (!resp.IsSuccessStatusCode)
+                            {
+                                r.Code = "http_error";
+                                r.Message = "เซิร์ฟเวอร์ตอบกลับผิดพลาด (HTTP " + r.HttpStatus + ")";
+                                r.Retryable = IsRetryableStatus(r.HttpStatus);
+                                return r;
+                            }
                             r.Code = "bad_response";
                             r.Message = "เซิร์ฟเวอร์ตอบกลับไม่ใช่ JSON (ไฟล์ api/app.php อาจยังไม่อัปเดตบนเว็บ)";
                             return r;
                         }
-                        var j = JObject.Parse(json);
+                        // A body that starts like JSON but does not parse (for example one cut off
+                        // part way) is a bad reply from the server, not a network failure.
+                        JObject j;
+                        try { j = JObject.Parse(json); }
+                        catch (JsonException ex)
+                        {
+                            r.Code = "bad_response";
+                            r.Message = "เซิร์ฟเวอร์ตอบกลับ JSON ที่อ่านไม่ได้: " + ex.Message;
+                            r.Retryable = IsRetryableStatus(r.HttpStatus);
+                            return r;
+                        }
                         r.Message = (j["message"] ?? "").ToString();
                         if ((j["status"] ?? "").ToString() != "success")
                         {
@@ -133,6 +163,24 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient signals its own timeout this way; no other cancellation is used here.
+                r.Code = "network";
+                r.TimedOut = true;
+                r.Retryable = true;
+                r.Message = "เซิร์ฟเวอร์ไม่ตอบกลับภายในเวลาที่กำหนด";
+                return r;
+            }
+            catch (HttpRequestException ex)
+            {
+                // DNS failure, refused or dropped connection and the like; the inner exception
+                // usually names the actual cause.
+                r.Code = "network";
+                r.Retryable = true;
+                r.Message = "เชื่อมต่อเซิร์ฟเวอร์ไม่ได้: " + (ex.InnerException?.Message ?? ex.Message);
+                return r;
+            }
             catch (Exception ex) { r.Code = "network"; r.Message = ex.Message; return r; }
         }
 
@@ -173,6 +221,12 @@
             if (token != "") Write(SessionFile, token);
         }
 
+        /// <summary>
+        /// Statuses after which the same request may well succeed later: request timeout, too many
+        /// requests, and the 5xx range (server errors and failing or unavailable gateways).
+        /// </summary>
+        private static bool IsRetryableStatus(int status) => status == 408 || status == 429 || (status >= 500 && status <= 599);
+
         private static string Read(string fileName)
         {
             // The read is trimmed, so a trailing newline in the file does not affect the
